Adding or renaming a scene means editing several places in the scenes table that have to stay in step. The scene names and their scripts sit in two parallel arrays that must keep the same order. The extras for each kind of scene are chosen by name prefixes inside one long build method. The Store's gun hiding hangs on a literal scene name in the hiding pass. A slip in any of these builds the wrong scene without any error. Each scene's name, script, extras and extra hidden objects should be declared together in one place, and the built scenes and the public build order must stay exactly as they are.

Today the build order is spread over three kinds of knowledge. BuildOrder holds the names and a private scripts array holds the script types. Build joins them by taking scripts[Array.IndexOf(BuildOrder, scene)], and a comment warns that the two arrays must keep the same length and order. After the script's fields are filled, Build decides on extras by looking at the name. scene.StartsWith("LevelSelection") creates the locks, scene.StartsWith("GamePlay") creates the player tag, enemies and weapons, and scene == "GamePlayGreen" calls BuildRescue. The hiding pass then tests scene == "Store" to switch off the shop guns.

None of these is wrong today, but each one is a silent coupling. If a script is inserted into one array and not the other, every later scene gets the wrong script. Nothing fails until a button lookup by reflection misses. If the Store is renamed, the hiding pass quietly stops hiding its guns. A new scene whose name happens to start with "GamePlay" picks up enemies and weapons whether it wants them or not.

I want a single table, entries, with one Entry per scene. Each Entry carries the Name, the Script type, an optional Extras action and an optional Hides predicate for names beyond those in hidden. BuildOrder stays a public static readonly string[] and is derived from that table by a Select over the names. Engine.BuildOrder still receives the same array with the same ten names in the same order, and tests that index Scenes.BuildOrder by Application.loadedLevel still get the same name. Because BuildOrder is built from entries, the two can no longer disagree.

Static field initializers run in textual order, so entries must be declared before BuildOrder. Otherwise the Select would run over a null array and the type initializer would fail. That is why BuildOrder moves below the table, and its comment says so. The entries initializer refers to BuildLocks, BuildGamePlay, IsShopGun and BuildRescue as method groups or inside a lambda. Creating those delegates reads no fields, so it does not matter that hidden and shopGuns are declared later. They are only read when Build runs.

The code that was inline in Build moves into two new methods without change. BuildLocks makes the objects named 2 to 10. BuildGamePlay tags playerTag, creates the enemies under lv1 to lv10 and adds WeaponBehavior to each weapon. GamePlayGreen's Extras is a lambda that calls BuildGamePlay and then BuildRescue. That keeps the old order, where the rescue came after the GamePlay extras. The comments about the locks and about running before the hiding pass move with the code. The hiding-pass comment now says "the hiding pass in Build", since the code no longer sits directly above it.

I consider combining delegates with a cast, (Action)BuildGamePlay + BuildRescue, which also preserves order. The lambda reads more plainly and does not depend on how multicast delegates order their calls.

Build itself shrinks. It looks up the entry with the same expression shape as before, entries[Array.IndexOf(BuildOrder, scene)], and takes entry.Script as the type. For an unknown name IndexOf still gives -1 and the array access still throws IndexOutOfRangeException, so the comment above it stays true. I keep that behaviour rather than adding a friendlier error, because callers may already rely on the exception. The Click AudioSource is still created before the extras run. The extras are now a single call, made only if the entry has any.

For the hiding pass, the Store's rule becomes IsShopGun: shopGuns.Contains(name.Replace("panel", "")), exactly the old right-hand test. The Store entry carries it as Hides. The condition becomes hidden.Contains(go.name) || entry.Hides != null && entry.Hides(go.name). Because && binds tighter than ||, the null check guards only the predicate call, and I reword the comment to say that instead of naming the Store. The pass still runs over Engine.Objects.ToList() after every extra, so every GameObject.Find in the extras still sees active objects.

Two example inputs show the result is unchanged. Take Build("Store") with an object named "M4panel". The old condition has scene == "Store" true and "M4panel".Replace("panel", "") equal to "M4", which is in shopGuns, so it is switched off. The new condition finds the Store entry's Hides, IsShopGun("M4panel") gives true, and it is switched off too. Now take Build("GamePlaySnow") and its weapon object "M4". The old condition fails scene == "Store", and "M4" is not in hidden, so it stays active. The new entry has no Hides, so the right side is false and M4 stays active, keeping its WeaponBehavior.

Edge cases to check are the three LevelSelection scenes and the three GamePlay scenes. Each one now gets its extras from its own entry rather than from a prefix. I list each of them explicitly with BuildLocks or BuildGamePlay, so the set of scenes receiving extras is the same as the set the prefixes matched before. Loading, MainMenu and SceneSelection have neither Extras nor Hides, as before when no condition matched them. The Store has Hides but no Extras, which matches the old code, where only the hiding pass treated it specially.

The file header says Build picks the script at the BuildOrder index and that extras for each kind of scene follow. I reword it so it describes the entry lookup and the entry's extras. The scripts array and its pairing comment go away entirely, and the new table's comment explains why name, script and extras live together. Entry is a private nested class, so no caller sees it, and Scenes.Script and Scenes.Build keep their signatures. Program's reflection lookup of button handlers on Scenes.Script therefore works as before.

A test should build every name in BuildOrder and compare the objects that exist and are active against the current behaviour. That includes the lock objects 2 to 10 in each LevelSelection scene, the enemy counts under each lv object, WeaponBehavior on the five weapons, the hostage and Cube only in GamePlayGreen, and the Store's guns and panels switched off. It should also pin BuildOrder's contents and order, and confirm that building an unknown name still throws IndexOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
- * Builds each scene from its script type alone: Build picks the script at the scene's BuildOrder
- * index, gives it an object of its own, and fills each public GameObject, component and AudioClip
- * field with a new object or clip named after the field. Extras for each kind of scene follow.
+ * Builds each scene from its script type alone: Build takes the scene's entry at its BuildOrder
+ * index, gives the entry's script an object of its own, and fills each public GameObject, component
+ * and AudioClip field with a new object or clip named after the field. The entry's extras follow.
  * Last, the names in hidden, and in the Store the gun objects, are switched off, after every
  * lookup by name.
  */
@@ -17,11 +17,38 @@
 /// </summary>
 public static class Scenes
 {
-    public static readonly string[] BuildOrder = { "Loading", "MainMenu", "SceneSelection", "Store", "LevelSelectionSnow", "LevelSelectionDesert", "LevelSelectionGreen", "GamePlaySnow", "GamePlayDesert", "GamePlayGreen" };
     /// <summary>
-    /// Paired with BuildOrder by index, so the two arrays must keep the same length and order.
+    /// One scene of the build: its name, its script, the extras built once the script's fields are
+    /// filled, and which names besides those in hidden it switches off.
     /// </summary>
-    static readonly Type[] scripts = { typeof(Loading), typeof(Menu), typeof(SceneSelection), typeof(GunSeletion), typeof(LevelSelectionSnow), typeof(LevelSelectionDesert), typeof(LevelSelectionGreen), typeof(GamePlaySnow), typeof(GamePlayDesert), typeof(GamePlayGreen) };
+    class Entry
+    {
+        public string Name;
+        public Type Script;
+        public Action Extras;
+        public Func<string, bool> Hides;
+    }
+
+    /// <summary>
+    /// The build order, one entry per scene, so that a scene's name, script and extras stay together.
+    /// </summary>
+    static readonly Entry[] entries =
+    {
+        new Entry { Name = "Loading", Script = typeof(Loading) },
+        new Entry { Name = "MainMenu", Script = typeof(Menu) },
+        new Entry { Name = "SceneSelection", Script = typeof(SceneSelection) },
+        new Entry { Name = "Store", Script = typeof(GunSeletion), Hides = IsShopGun },
+        new Entry { Name = "LevelSelectionSnow", Script = typeof(LevelSelectionSnow), Extras = BuildLocks },
+        new Entry { Name = "LevelSelectionDesert", Script = typeof(LevelSelectionDesert), Extras = BuildLocks },
+        new Entry { Name = "LevelSelectionGreen", Script = typeof(LevelSelectionGreen), Extras = BuildLocks },
+        new Entry { Name = "GamePlaySnow", Script = typeof(GamePlaySnow), Extras = BuildGamePlay },
+        new Entry { Name = "GamePlayDesert", Script = typeof(GamePlayDesert), Extras = BuildGamePlay },
+        new Entry { Name = "GamePlayGreen", Script = typeof(GamePlayGreen), Extras = () => { BuildGamePlay(); BuildRescue(); } },
+    };
+    /// <summary>
+    /// The names of entries in build order; declared after entries, since it is made from them.
+    /// </summary>
+    public static readonly string[] BuildOrder = entries.Select(entry => entry.Name).ToArray();
     static readonly string[] hidden = { "exitPanel", "settingsPanel", "MusicOffPic", "SoundOffPic", "info", "UnabletoBuyPanel", "BuyCoinPanel", "sucessfullbuy", "completePanel", "cleared", "pausePanel", "paused", "failPanel", "failed", "thanksPanel", "lv1", "lv2", "lv3", "lv4", "lv5", "lv6", "lv7", "lv8", "lv9", "lv10" };
     static readonly string[] shopGuns = { "M4", "M5", "ShootGun", "Ak47", "Sniper", "Knife", "Katana" };
     static readonly string[] weapons = { "M4", "ShootGun", "M5", "Ak47", "Sniper" };
@@ -39,7 +66,8 @@
     {
         // scene must be one of BuildOrder; for any other name IndexOf gives -1 and the array
         // lookup throws.
-        Type type = scripts[Array.IndexOf(BuildOrder, scene)];
+        Entry entry = entries[Array.IndexOf(BuildOrder, scene)];
+        Type type = entry.Script;
         Script = (MonoBehaviour)new GameObject(type.Name).AddComponent(type);
         foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -51,37 +79,54 @@
                 field.SetValue(Script, new AudioClip { name = field.Name });
         }
         new GameObject("Click").AddComponent<AudioSource>();
-        if (scene.StartsWith("LevelSelection"))
-        {
-            // Objects named 2 to 10 are the stage locks that Program.Tap checks for; there is none
-            // named 1, so Level1 always opens.
-            for (int stage = 2; stage <= 10; stage++)
-                new GameObject(stage.ToString());
-        }
-        if (scene.StartsWith("GamePlay"))
-        {
-            GameObject.Find("playerTag").tag = "Player";
-            // Runs before the hiding pass below, since GameObject.Find skips inactive objects and
-            // lv1 to lv10 are among the hidden names.
-            for (int stage = 1; stage <= 10; stage++)
-            {
-                // Enemies sit under their stage's lv object, so they count as active, and can be
-                // found by tag, only while that stage is shown.
-                for (int i = 0; i < enemies[stage - 1]; i++)
-                    new GameObject("enemy") { tag = "Enemy" }.transform.parent = GameObject.Find("lv" + stage).transform;
-            }
-            foreach (string weapon in weapons)
-                GameObject.Find(weapon).AddComponent<WeaponBehavior>();
-        }
-        if (scene == "GamePlayGreen")
-            BuildRescue();
+        if (entry.Extras != null)
+            entry.Extras();
         foreach (GameObject go in Engine.Objects.ToList())
         {
-            // && binds tighter than ||, so the gun test applies only in the Store, where both M4
-            // and M4panel match the entry M4.
-            if (hidden.Contains(go.name) || scene == "Store" && shopGuns.Contains(go.name.Replace("panel", "")))
+            // && binds tighter than ||, so Hides is asked only where the entry has one, as the
+            // Store does for its guns.
+            if (hidden.Contains(go.name) || entry.Hides != null && entry.Hides(go.name))
                 go.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The stage locks of a LevelSelection scene.
+    /// </summary>
+    static void BuildLocks()
+    {
+        // Objects named 2 to 10 are the stage locks that Program.Tap checks for; there is none
+        // named 1, so Level1 always opens.
+        for (int stage = 2; stage <= 10; stage++)
+            new GameObject(stage.ToString());
+    }
+
+    /// <summary>
+    /// The player's tag, the enemies of every stage and the weapons of a GamePlay scene.
+    /// </summary>
+    static void BuildGamePlay()
+    {
+        GameObject.Find("playerTag").tag = "Player";
+        // Runs before the hiding pass in Build, since GameObject.Find skips inactive objects and
+        // lv1 to lv10 are among the hidden names.
+        for (int stage = 1; stage <= 10; stage++)
+        {
+            // Enemies sit under their stage's lv object, so they count as active, and can be
+            // found by tag, only while that stage is shown.
+            for (int i = 0; i < enemies[stage - 1]; i++)
+                new GameObject("enemy") { tag = "Enemy" }.transform.parent = GameObject.Find("lv" + stage).transform;
+        }
+        foreach (string weapon in weapons)
+            GameObject.Find(weapon).AddComponent<WeaponBehavior>();
+    }
+
+    /// <summary>
+    /// Whether name is one of the Store's guns or their panels: both M4 and M4panel match the
+    /// entry M4.
+    /// </summary>
+    static bool IsShopGun(string name)
+    {
+        return shopGuns.Contains(name.Replace("panel", ""));
     }
 
     /// <summary>
